Web links are grouped by content type with a case-sensitive comparison, so a type spelled "News" in one place and "news" in another ends up as two separate groups under the same target. Callers that get types from loosely formatted sources need a way to have such types treated as one group. Existing callers must keep today's exact-match grouping unless they ask for otherwise.

Today `AddWebLinkInfo` walks `_webLinkInfoList` and compares each entry's `ContentsType` to `strType` with `==`. For strings that is an ordinal, case-sensitive comparison, and the comment above it already warns that "News" and "news" become separate groups. The grouping is the whole job of this class, so a caller whose type strings differ only in case cannot merge them. It would have to normalise every type before calling, and that also changes the text that `GetContetsType` later returns.

I want to make case-insensitive grouping an option chosen when the object is built. The flag is stored in a new `_isIgnoreCase` field and set by a second constructor that takes `strTargetID` and a bool. The existing one-argument constructor chains to it with `false`, so `new WebLinkListInfo(targetID)` still groups by exact match. I considered lowercasing `strType` inside `AddWebLinkInfo`, but that would change the stored `ContentsType` and so the text callers get back. Choosing the comparison leaves stored values untouched. I also considered a per-call parameter on `AddWebLinkInfo`, but mixing modes within one list could split or merge groups inconsistently, so the choice belongs to the instance.

The comparison becomes the static `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` or `System.StringComparison.Ordinal`. I qualify the enum in full so no new import is needed. The static `Equals` treats two nulls as equal, as `==` did, and a null never matches a non-null type, so a null type behaves as before. Ordinal ignore-case keeps the result independent of the current culture, which suits identifiers like content types better than a culture-aware compare. The loop still does not stop at a match and the "no match" branch is unchanged, so a new group is still appended at the end, in first-seen order. The outdated comment about `==` has to be rewritten to describe both modes.

Here are two examples. A list built with the one-argument constructor and then given links of types "News", "news", "News" ends up with `webLinkListLen()` equal to 2. Index 0 is "News" with two links and index 1 is "news" with one. The same calls on a list built with the ignore-case flag set to true give a length of 1. Its one group has `ContentsType` "News", the first spelling seen, and holds all three links. The special "__NONE__" type used elsewhere in the program is unaffected either way, since it has only one spelling.

A test should check that the one-argument constructor still gives two groups for types that differ only in case, and that the new constructor given true gives one group that keeps the first spelling. It should also check that with true, different types such as "A" and "B" still form separate groups in insertion order. A null type should behave the same in both modes.

@@ -13,6 +13,21 @@
         /// Holds one entry per content type, kept in the order each type was first added.
         /// </summary>
         private List<WebLinkInfo>  _webLinkInfoList;
+        /// <summary>
+        /// When true, content types that differ only in letter case are put in the same group.
+        /// </summary>
+        private bool _isIgnoreCase;
+
+        /************************************************
+         * [ 名称 ]
+         * 　　WebLinkListInfo(コンストラクタ)
+         * [ 機能 ]
+         * 　　クラスのコンストラクタ。(コンテンツ種別は大文字小文字を区別する)
+         * [ 引数 ]
+         *      strTargetID : 対象ID
+         ************************************************/
+        public WebLinkListInfo(string strTargetID) : this(strTargetID, false) {
+        }
 
         /************************************************
          * [ 名称 ]
@@ -21,9 +36,11 @@
          * 　　クラスのコンストラクタ。
          * [ 引数 ]
          *      strTargetID : 対象ID
+         *      isIgnoreCase : コンテンツ種別の大文字小文字を区別しない場合true
          ************************************************/
-        public WebLinkListInfo(string strTargetID) {
+        public WebLinkListInfo(string strTargetID, bool isIgnoreCase) {
             _strTargetID = strTargetID;
+            _isIgnoreCase = isIgnoreCase;
             // The list is created here, so it is never null after construction.
             _webLinkInfoList = new List<WebLinkInfo>();
         }
@@ -73,9 +90,10 @@
 
             // Listにあるコンテンツ種別を確認する。
             for (int intIndex = 0; intIndex < _webLinkInfoList.Count; intIndex++) {
-                // String == is ordinal and case-sensitive, so "News" and "news" end up as separate
-                // groups.
-                if (_webLinkInfoList[intIndex].ContentsType == strType) {
+                // Ordinal comparison. By default it is case-sensitive, so "News" and "news" end up
+                // as separate groups; when _isIgnoreCase is true they share the first group created.
+                if (string.Equals(_webLinkInfoList[intIndex].ContentsType, strType,
+                        _isIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal)) {
                     isTypeFlg = true;
 
                     // 同じ種別のWebLink情報にリンクを追加する。
